When the pre-attack panel opens, the player must always tap an army, even if only one of their armies can be chosen. In that case the panel should open with that army already selected, saving a needless tap. Otherwise it should open with nothing selected.

ShowMyAttackCityArmy sets mMySelectedArmyItem to null, stores the attacked army and the source list, and calls RefreshItems. Nothing afterwards looks at which rows can be chosen, so the panel always opens without a selection. CanSelect already defines eligibility: the item must be non-null, CheckArrived must return true, and PeerUid must equal Player.UID. When only one row passes, the player has no real choice to make.

I want the preselection to happen in ShowMyAttackCityArmy, after the refresh, because the rows need their new values before CanSelect can judge them. Putting it in RefreshItems would also change what a direct call to that method does, and the Lua wrapper exposes it separately. The search goes through mUsedItemList rather than the source list, because the selection has to be one of this panel's own rows. The selection itself goes through SetCurrentSelectedItem, so the pressed state and mMySelectedArmyItem are set the same way as for a tap. Choosing the first of several eligible armies would be simpler, but it would make a decision that belongs to the player.

Take two rows that both belong to Player.UID, where one has arrived and the other has not. Today mMySelectedArmyItem is null after opening; with the change it is the arrived row. If both have arrived, the search returns at the second match and the selection stays null, as it does when neither has arrived. A null list needs care: RefreshItems probably leaves the old rows alone in that case, so a stale row could be picked up. The preselection is therefore skipped when myArmyItemList is null.

SetCurrentSelectedItem probably toggles a row that is already pressed, so this relies on RefreshItems having unpressed every row, which the existing comment states. A test should cover zero, one and two eligible rows, plus reopening the panel after a selection. The signature of ShowMyAttackCityArmy stays the same, and the new helper is private with the same LuaInject check that CanSelect has.

@@ -49,6 +49,11 @@
         mAttackedArmyItem = attackedArmyItem;
         mCachedOriginItemList = myArmyItemList;
         RefreshItems(mCachedOriginItemList);
+        // A null list gives no fresh rows to choose from, so nothing is preselected then.
+        if (myArmyItemList != null)
+        {
+            SelectOnlyAvailableItem();
+        }
     }
 
     public void Init()
@@ -87,6 +92,25 @@
         }
     }
 
+    /// <summary>
+    /// Selects the one used item that CanSelect allows; with none or several, selects nothing.
+    /// </summary>
+    private void SelectOnlyAvailableItem()
+    {
+		if (LuaInject.HasPatch("PreAttackCityDetailContent", "SelectOnlyAvailableItem")) { object v = LuaInject.CallPatch("PreAttackCityDetailContent", "SelectOnlyAvailableItem", new object[] { this }); return; } AttackCityArmyItem onlyItem = null;
+        for (int i = 0; i < mUsedItemList.Count; i++)
+        {
+            if (CanSelect(mUsedItemList[i]))
+            {
+                if (onlyItem != null)
+                    return;
+                onlyItem = mUsedItemList[i];
+            }
+        }
+        if (onlyItem != null)
+            SetCurrentSelectedItem(onlyItem);
+    }
+
     public bool CanSelect(AttackCityArmyItem whichItem)
     {
 		if (LuaInject.HasPatch("PreAttackCityDetailContent", "CanSelect")) { object v = LuaInject.CallPatch("PreAttackCityDetailContent", "CanSelect", new object[] { this,whichItem }); return System.Convert.ToBoolean(v); } if (whichItem != null && whichItem.CheckArrived() && whichItem.PeerUid == Player.UID)
